A daily sign-in cell whose day has no reward config can still be clicked today, and the click goes through to a real sign request even though the cell shows no highlight. A cell drawn before the signed-day count moved on has the same problem: clicking it signs for a different day than the one shown. A reward icon that arrives late can also paint an earlier day's reward on a reused cell. Only the day that is really next should be signable. An unconfigured day should not take clicks, and an outdated cell should correct itself when clicked instead of signing.

The cell decides whether it can be claimed when it is drawn, and nowhere else. SetOppoDayItemView compares dayID with alreadySignNum + 1, combines that with isOppoCommonGiftGet and stores the answer in isCanClick. OnClickSign never looks at that answer. It checks that today's gift is untaken, then whether the game-center entry check passes, and sends the request. So whether a click signs depends only on the click box being active and on global state, and nothing ties it to the day the cell shows.

The branch for a day without config makes this reachable. There isCanClick is false and both the signed mark and the highlight are switched off, yet oppoBoxClick_go is set active. The cell looks idle but accepts clicks. Take day 8 with alreadySignNum at 7, today's gift untaken and no config row for day 8. Under the present lines a click with the entry check passing calls ReqOppoDaySign, although the cell has no reward to show. With the new behaviour all three widgets are off for day 8, so the click box is no longer there to be hit.

The second route is a cell that was right when drawn and is no longer right when clicked. Say day 3 is drawn with alreadySignNum at 2 and the gift untaken, so it is clickable. If the count then becomes 3 and the taken flag is clear again, for example across a day change with the panel open, the present handler sees an untaken gift and sends the request. That request carries only activityID and no day, so it probably counts for day 4 while the player is pressing day 3. With the new check, 3 is compared with 4, the request is not sent and the cell is redrawn. Since 3 <= 3 holds, it shows as signed with its click box off.

I want one definition of "this cell is the next day to sign", used both when drawing and when clicking, because the gap comes from the rule living in only one of them. IsNextSignDay holds it: the day has a config and dayID equals alreadySignNum + 1. The drawing code still adds the untaken-gift condition to get isCanClick, so a configured day gets the same isCanClick value as before. The config part is remembered in a private field that SetOppoDayItemView refreshes on every call, and it starts out false, so a cell that has never been given a day cannot sign either.

The obvious alternative is to test isCanClick in the click handler. That would cover the unconfigured day, but isCanClick is a snapshot from the last draw, so in the day 3 example it is still true and the wrong request still goes out. The handler already reads the taken flag afresh at click time for this very reason, and the day comparison deserves the same treatment. Only switching the click box off in the unconfigured branch has the same limit: it closes the first route and leaves the second open.

Where the check sits in the handler matters. I put it inside the branch where the gift is untaken, ahead of the game-center check. A click after today's gift is taken therefore still follows the path it follows now. An outdated cell also does not send the player off to the game center for a day that cannot be claimed from it. When the cell really is the next day, the entry check runs exactly as before and decides between the request and the dialog.

For an outdated cell I prefer a redraw to silently ignoring the click. Calling SetOppoDayItemView with the cell's own dayID brings its marks in line with the current count, so the player sees why nothing was claimed. It corrects only the cell that was pressed. Its neighbours wait for whatever redraws the grid, which is the panel's job and not something one cell should reach into.

The icon has a related problem. SetIconType takes a callback, and the existing comment says it uses whatever isCanClick holds when it runs, which suggests it may run later than the call. If a cell is set to day 2 and then to an unconfigured day before that callback fires, the present callback still initialises the day 2 goods on it. The callback now compares its own day with the field and returns if they differ. Redrawing the same day passes the comparison, so nothing changes there. It is worth checking that a second SetIconType call made while the first is still loading always gets its own callback, because the earlier one no longer paints for a different day.

Both drawing branches set the same three widgets by hand, and that is how the click box and the highlight came to disagree. I move those calls into one small helper that takes the signed state and the clickable state and drives the box and the highlight from the same value. The configured branch passes what it already computes, and the unconfigured one passes false twice. An icon already on the cell stays as it was in the unconfigured case, because nothing in these lines shows a way to hide it and I would rather not guess at one.

Callers have little to adapt to. HuoDongFaceMdt creates each item with the parameterless constructor, calls OnAwake on it and keeps it in a list, and all of that still works. What they will notice is that an unconfigured day no longer takes clicks, so if the next day to sign lacks a config row, it cannot be claimed from this cell until the row exists. The day check reads this.data while the handler reads the global object; the two are probably the same instance, and that should be confirmed.

Tests should pin down four things. An unconfigured day leaves the click box, the highlight and the signed mark all inactive. Day 3 with a count of 2 and the gift untaken is clickable and reaches the entry check. The same cell clicked after the count becomes 3 sends no request and ends up marked as signed. A callback kept from day 2 and run after the cell moves to another day touches no goods icon, while one for the current day fills it in as today.

@@ -1,9 +1,11 @@
 /*
  * Drives one cell in a grid of daily sign-in rewards. OnAwake binds the child widgets and caches
  * the shared sign data. SetOppoDayItemView then compares this cell's day with the signed-day count
- * to decide whether the cell shows as signed, as clickable or as pending. A click sends a sign
- * request only if today's gift is untaken and the game-center entry check passes; otherwise it
- * opens a dialog that jumps to the game center, or shows a float message.
+ * to decide whether the cell shows as signed, as clickable or as pending. A day with no reward
+ * config shows as none of these and takes no clicks. A click sends a sign request only if today's
+ * gift is untaken, the cell still holds the next day to sign and the game-center entry check
+ * passes. An outdated cell redraws itself instead; a failed entry check opens a dialog that jumps
+ * to the game center, and a gift already taken shows a float message.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public OppoEverydaySignData data;
     public int dayID;  //第几天
     public bool isCanClick;
+    // False until a day with a reward config is set, and false again for a day without one.
+    private bool hasSignCfg;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -43,25 +47,38 @@
         this.alreadyGet_go = null;
         base.OnDestroy();
     }
+
+    // True only while this cell holds the next day to sign. The sign request carries no day, so
+    // signing from any other cell would count for a day that the cell does not show.
+    private bool IsNextSignDay()
+    {
+        return this.hasSignCfg && this.dayID == this.data.alreadySignNum + 1;
+    }
+
     public void SetOppoDayItemView(int dayID)
     {
         isCanClick = false; 
         this.dayID = dayID;
         var sign_cfg = CfgMgr.Instance.GetOppoSignCfg(dayID);
+        this.hasSignCfg = sign_cfg != null;
         if (sign_cfg != null)
         {
             //oppo签到状态关联到了IsOppoGiftGet
-            isCanClick = (dayID == this.data.alreadySignNum + 1) && (!this.data.isOppoCommonGiftGet);  //可以点击
-            this.alreadyGet_go.SetActive(dayID <= this.data.alreadySignNum); //已经签到
-
-            this.oppoBoxClick_go.SetActive(isCanClick);  // 可以点击
-            this.oppoliuguang_sp.gameObject.SetActive(isCanClick);
+            isCanClick = this.IsNextSignDay() && (!this.data.isOppoCommonGiftGet);  //可以点击
+            this.SetStateView(dayID <= this.data.alreadySignNum, isCanClick);
 
             // The callback reads the isCanClick field when it runs, so it uses the value from the
             // latest SetOppoDayItemView call. Tips are enabled only on cells that are not
             // clickable.
             this.icon.SetIconType(() =>
             {
+                // The cell may hold another day by the time this runs. Drop the callback then, so
+                // that it does not paint the earlier day's reward.
+                if (this.dayID != dayID)
+                {
+                    return;
+                }
+
                 this.icon.GoodsIcon.Initialize((uint)sign_cfg.ItemId);
                 this.icon.GoodsIcon.SetGoodNum((uint)sign_cfg.ItemNum);
                 this.icon.GoodsIcon.SetColor(dayID > this.data.alreadySignNum);
@@ -70,12 +87,19 @@
         }
         else
         {
-            // With no config for this day, the click box stays active and the icon is left
-            // untouched.
-            this.alreadyGet_go.SetActive(false);
-            this.oppoBoxClick_go.SetActive(true);
-            this.oppoliuguang_sp.gameObject.SetActive(false);
+            // With no config for this day there is no reward to claim, so the cell takes no
+            // clicks. The icon is left untouched.
+            this.SetStateView(false, false);
         }
+    }
+
+    // The click box and the highlight always switch together, so a cell never takes clicks
+    // without showing it.
+    private void SetStateView(bool isGet, bool canClick)
+    {
+        this.alreadyGet_go.SetActive(isGet); //已经签到
+        this.oppoBoxClick_go.SetActive(canClick);  // 可以点击
+        this.oppoliuguang_sp.gameObject.SetActive(canClick);
     }
 
     public void OnClickSign(GameObject go)
@@ -84,7 +108,13 @@
         // caught here.
         if (ALDAREX.GameDataMgr.oppoEverydaySignData.isOppoCommonGiftGet == false)
         {
-            if(ALDAREX.GameDataMgr.oppoEverydaySignData.IsOPPOGameCenterEnter())
+            if(!this.IsNextSignDay())
+            {
+                // The signed-day count has moved on since the view was set, or this day has no
+                // reward. Redraw the cell from the current counts instead of signing another day.
+                this.SetOppoDayItemView(this.dayID);
+            }
+            else if(ALDAREX.GameDataMgr.oppoEverydaySignData.IsOPPOGameCenterEnter())
             {
                 MsgActivity.Instance.ReqOppoDaySign(ALDAREX.GameDataMgr.oppoEverydaySignData.activityID);   //签到
             }
